A RuleBasedSystemEditorReference can end up with values that mean nothing. After it is restored from serialized data, its descriptive text is null instead of empty, and any line, column or length absent from that data reads as 0, which is a real position. Negative numbers other than -1 are also kept as given, whether they come from the full constructor, the Line setter or serialized data. Restored references should have an empty text, and every missing or negative position value should read as -1, so navigation can tell an unknown place from a real one. Valid positions and the serialized format must stay as they are.

The class uses -1 as its way of saying that a position value is not known: the column and length fields are initialised to it. That convention only holds for objects that come from a constructor and are given sensible numbers. There are two ways around it, deserialization and unchecked input, and both leave the reference in a state its own defaults never describe.

The deserialization case is the less obvious one. For a type marked as a data contract, the serializer creates the object without running its constructors or field initialisers. The comment on info already says the text is not serialized with the line, column, length and flag values, so nothing fills it in when the object is restored. The initialiser that would set it to an empty string is skipped, the field stays null, and GetReferenceInfo returns that null directly. This happens for every restored reference, however well formed its data is.

The same skipped initialisers affect the numbers, but only when a member is missing from the data. Then the field keeps the default of int, which is 0. Zero is not a harmless placeholder here: the rule editor's tag replacement indexes rows with a reference's Line and passes its Column and Length on, so 0 most probably names the first row or first character. Data that says nothing about the line therefore turns into a reference to the top of the document.

Unchecked input is simpler. The full constructor copies line, column and length straight into the fields, and the Line setter stores whatever it gets. A value of -5 stays -5. Code that compares with -1 to detect an unknown position would miss it, and code that treats the number as an index would fail. Since -1 already means unknown, any other negative number can only be a failed calculation or a broken input, and folding it into -1 loses nothing useful.

I want one small private rule, where a negative value becomes -1 and anything else passes through, applied at every point where a value enters the object. The constructor and the setter call it directly. For restored data I use the two serialization callbacks. The one that runs before members are read sets the empty text and the three -1 values, so members absent from the data keep them. The one that runs afterwards applies the rule to whatever was read. Both are needed, because after reading there is no way to tell a stored 0 from a missing one.

Throwing an exception for negative numbers is the obvious alternative, but I don't like it here. These references accompany messages, and a bad position would then stop the message itself from being created or restored, which is worse than a message that cannot be navigated. Marking info as a data member would fix the null text but would change the serialized format, which other parts of the program or saved data may rely on. Correcting values in the getters would leave the wrong numbers in the fields, and those would be serialized again.

Two examples show the difference. Constructing a reference with line -5, column 3 and length 4 gives a Line of -5 today; with the rule in place Line is -1, while Column and Length remain 3 and 4. Restoring data that holds column 7 and length 3 but no line gives 0, 7 and 3 today, with a null text. Afterwards it gives -1, 7 and 3, with an empty text. The flag needs no treatment, because a missing flag already becomes false, which is a sensible answer for it.

The boundary needs care: the comparison has to be strictly below zero, so that 0 survives as a real line, column or length. I also treat each value on its own. A known line with an unknown column is still useful for navigation, so one bad number should not wipe out the others. The class cannot judge an upper limit, since it has no knowledge of the text it points into, and a position beyond the end stays the business of whoever opens the editor.

Callers that pass valid positions get the same values back, and the parameterless and text-only constructors are unaffected. The visible differences are that other negative numbers now read, and are serialized, as -1, and that restored references return an empty string. It is still worth checking that no part of the program gives a special meaning to a negative number other than -1, though that is probably not the case. The comments on the constructor parameters and the properties should state the -1 rule, because callers can now depend on it.

Tests should restore a reference through a data contract serializer and check that its text is empty and its positions and flag are intact. A second should restore data without the line and expect -1, and a third should restore a stored 0 and expect 0, which guards the difference between missing and zero. Stored negative values should come back as -1. Finally, the constructor should be checked with -5, -1, 0 and a positive number for each of the three values, and the Line setter with the same four.

@@ -10,10 +10,11 @@
 	{
 		/// <summary>
 		/// Info has no DataMember attribute, so it is not serialized with the line, column, length
-		/// and flag values.
+		/// and flag values. A deserialized reference has an empty text.
 		/// </summary>
 		string info = "";
 
+		// In column, length and line, -1 means that the value is not known. Zero is a real value.
 		[DataMember(Name = "Column")]
 		private int column = -1;
 		[DataMember(Name = "Length")]
@@ -54,16 +55,16 @@
 		/// Creates a fully initialized <see cref="RuleBasedSystemEditorReference"/> instance with descriptive information.
 		/// </summary>
 		/// <param name="info">The descriptive information of the reference.</param>
-		/// <param name="line">The editor reference line number.</param>
-		/// <param name="column">The editor reference column number.</param>
-		/// <param name="length">The editor reference length.</param>
+		/// <param name="line">The editor reference line number. A negative value is stored as -1.</param>
+		/// <param name="column">The editor reference column number. A negative value is stored as -1.</param>
+		/// <param name="length">The editor reference length. A negative value is stored as -1.</param>
 		/// <param name="flag">Indicates if the reference identifies an interrupt evaluation directive request</param>
 		public RuleBasedSystemEditorReference(string info, int line, int column, int length, bool flag)
 		{
 			this.info = info;
-			this.column = column;
-			this.length = length;
-			this.line = line;
+			this.column = NormalizePosition(column);
+			this.length = NormalizePosition(length);
+			this.line = NormalizePosition(line);
 			// The flag marks a reference to an interrupt evaluation directive request. It is
 			// serialized with the position values.
 			this.flag = flag;
@@ -79,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Gets the editor reference column number.
+		/// Gets the editor reference column number, or -1 if it is not known.
 		/// </summary>
 		public int Column
 		{
@@ -87,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Gets the editor reference length.
+		/// Gets the editor reference length, or -1 if it is not known.
 		/// </summary>
 		public int Length
 		{
@@ -95,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the editor reference line number.
+		/// Gets or sets the editor reference line number, or -1 if it is not known.
+		/// A negative value is stored as -1.
 		/// </summary>
 		public int Line
 		{
 			get { return line; }
 			// Line is writable after construction, but Column and Length are not.
-			set { line = value; }
+			set { line = NormalizePosition(value); }
 		}
 
 		/// <summary>
@@ -114,5 +116,42 @@
 			// ReportEditorReference.
 			return info;
 		}
+
+		/// <summary>
+		/// Maps every negative position value to -1, the value for an unknown position.
+		/// </summary>
+		/// <param name="value">The line, column or length to check.</param>
+		/// <returns>The value itself, or -1 if it is negative.</returns>
+		private static int NormalizePosition(int value)
+		{
+			return value < 0 ? -1 : value;
+		}
+
+		/// <summary>
+		/// Sets the default values before the members are read from serialized data.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			// The serializer runs neither the constructors nor the field initializers. Without
+			// these values info would be null and a missing position would read as 0.
+			info = "";
+			column = -1;
+			length = -1;
+			line = -1;
+		}
+
+		/// <summary>
+		/// Corrects negative position values that were read from serialized data.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		[OnDeserialized]
+		private void NormalizeOnDeserialized(StreamingContext context)
+		{
+			column = NormalizePosition(column);
+			length = NormalizePosition(length);
+			line = NormalizePosition(line);
+		}
 	}
 }
